The tool-list tests only ever delete the middle of three tools. A delete that mishandles the first or the last entry passes, for example by removing the wrong neighbour, skipping one of the many parallel lists, or shifting indices off by one. So does one that leaves the lists unable to take a new tool cleanly afterwards. Import is checked the same way, into slot 1 only.

Every tool kind should be checked for deleting each position, followed by adding a fresh tool. Import should be checked into every slot, and the imported source should stay intact. These parallel lists are easy to break at the ends.

Each tool set keeps dozens of parallel List<> fields, one entry per tool, and the station code is meant to keep them in step. The existing helper DeleteMiddle stamps every entry with a value of its own, runs the delete and checks that every list now has two entries. It also checks that entry 0 and the former entry 2 survive as the same values or objects. Every caller selects tool 1 first, so every delete test only proves that removing the middle entry works.

The middle is the least revealing case. Suppose a Delete_*_Select removes index Select_Tool + 1 from one list, or clamps the index to Count - 2, or removes at 0 when a selection is out of range. Any of these still gives two entries when the middle is deleted. The same holds if the code rebuilds a list by skipping entries around the selection. The bugs appear only when deleting the first or the last entry, and there the middle-only checks say nothing.

I will generalise the check rather than copy it. DeleteAt takes the index that the caller selected. It stamps every list and runs the delete. It then builds, for each list, the expected survivors by filtering out that index from the stamped snapshot. It asserts that the count matches and that each survivor is still Same as before, in the old order. DeleteMiddle stays as a one-line wrapper that calls DeleteAt with index 1, so every existing call and its checks keep their meaning. The count was asserted as 2 and the survivors at positions 0 and 1; for three stamped entries, filtering out index 1 gives exactly those two expectations.

Take an int list such as List_int_Set_OK, which Stamp turns into 70, 71, 72. Deleting tool 1 under the new helper expects 70, 72, as the old helper did. Deleting tool 0 expects 71, 72, and deleting tool 2 expects 70, 71. A double list such as P_str_List_Location_Angle_Start becomes 70.5, 71.5, 72.5. After deleting tool 2 it must read 70.5, 71.5. A delete that dropped the wrong end would leave 71.5, 72.5, and the Same check catches that.

Deleting alone does not tell the whole story. A tool set is used again after a delete, so the next Int_*_Parameter must append cleanly behind the survivors. It must not write into a stale slot or leave one list a step behind. The new generic helper DeleteEachPosition therefore runs a second phase after each delete. It snapshots the survivors, adds "tool4" with the same add action the test uses, and checks three things. Every list is back to three entries. Entries 0 and 1 are still Same as the survivors. The List_Set_Name entry at index 2 is "tool4".

Continuing the Location example, I delete tool 2 of the stamped lists and add "tool4". P_str_List_Location_Angle_Start should then read 70.5, 71.5 followed by the default that Int_Location_Parameter appends. The existing test pins that default at -50.0. The generic helper does not assert defaults, because they differ per kind and each test already checks them on the third add.

DeleteEachPosition needs a fresh set of three tools for every position. Otherwise the positions would interfere with each other. It is generic over the tool type with a new() constraint, which every tool type used here meets, since the tests already construct them with a parameterless constructor. It takes four delegates: the add, a selection setter, the delete and a count reader. The selection field and the count field differ by kind. Shape_Matching uses Select_Location_Tool and Count_Location_Tool. QR_Code uses Select_QR_Code_Tool and Count_QR_Code_Tool. The rest use Select_Tool and Count_Tool. Lambdas at each call site keep the helper free of reflection on those names.

I could instead find the selection and count fields by reflection, as Lists does for the lists. The names follow no single pattern, though, and a wrong guess would fail confusingly. Explicit lambdas also make it obvious at the call site which field drives the delete.

The helper finds the name list through Lists by the field name List_Set_Name. AddThree already relies on every list being a public field. All seven kinds that get the new check are already asserted to have a List_Set_Name, so looking it up with First is reasonable. If a kind ever exposed it differently, the test would fail loudly instead of silently skipping the check. The helper also asserts that the count reads 2 after the delete and 3 after the re-add. Each test already checks the 2 for the middle case, so this extends the same expectation to the ends.

Each of the seven delete tests keeps its current body unchanged. One call to DeleteEachPosition goes after its final count assertion, with the kind's own add, select, delete and count. Nothing existing is loosened. The Ocr test keeps its check that Phth_Character_Name is cleared, and the Ncc comment about the rectangle lists still holds, because DeleteMiddle still routes through the same per-list check.

Import has the same blind spot. Import_Itemplate_Location_Parameter copies the imported set's first tool into the selected slot, but the test only selects slot 1. I will wrap the test body in a loop over slots 0 to 2, with fresh import and target sets for each slot. For each slot the test asserts that every target list has three entries and holds the imported entry 0 at that slot. It also asserts that every other slot keeps its own stamped value, and that the count stays 3. For slot 1 this is the same set of assertions as today, so the existing case remains covered.

I will also check that the import leaves its source alone: every list of the import set still has three entries and still holds the same entry 0. This is a cheap guard. If the import moved entries out of the source instead of copying them, it would corrupt the template a user imported from.

A few edge cases remain. Stamp replaces a null entry with a fresh instance, so lists such as P_str_List_Location_ModelID, which start with nulls, get distinct objects that the reference checks can tell apart. Without that, a wrong-entry bug among nulls would go unseen. The snapshot before the re-add is taken after the delete, not from the original stamp, so it compares against what actually survived. If the delete already failed, DeleteAt has reported it first with a message naming the list and the deleted index.

The failure messages name the list, the deleted position or slot, and the phase. A broken end case then shows directly which of the many parallel lists went out of step and in which scenario.

@@ -40,16 +40,43 @@
 
         static bool Same(object a, object b) => a is ValueType || a is string ? Equals(a, b) : ReferenceEquals(a, b);
 
-        // Stamps all entries, runs the delete (tool 1 selected by the caller) and checks that every
-        // list lost entry 1 only: tool 0 and the former tool 2 keep their own values.
-        static void DeleteMiddle(object tools, Action delete)
+        // Stamps all entries, runs the delete (tool `index` selected by the caller) and checks that every
+        // list lost entry `index` only: the other tools keep their own values, in their old order.
+        static void DeleteAt(object tools, int index, Action delete)
         {
             var before = Lists(tools).ToDictionary(l => l.Name, l => { Stamp(l.List); return l.List.Cast<object>().ToArray(); });
             delete();
             foreach (var (name, list) in Lists(tools))
             {
-                Assert.True(list.Count == 2, $"{name} has {list.Count} entries after the delete");
-                Assert.True(Same(before[name][0], list[0]) && Same(before[name][2], list[1]), $"{name} lost the wrong entry");
+                var kept = before[name].Where((v, i) => i != index).ToArray();
+                Assert.True(list.Count == kept.Length, $"{name} has {list.Count} entries after deleting tool {index}");
+                for (int i = 0; i < kept.Length; i++)
+                    Assert.True(Same(kept[i], list[i]), $"{name} lost the wrong entry when deleting tool {index}");
+            }
+        }
+
+        // Deletes tool 1 (selected by the caller): tool 0 and the former tool 2 keep their own values.
+        static void DeleteMiddle(object tools, Action delete) => DeleteAt(tools, 1, delete);
+
+        // For each position of three fresh tools: selects it and deletes it, then adds a fourth tool and
+        // checks that it lands after the two survivors, with every list back to three entries.
+        static void DeleteEachPosition<T>(Action<T, string> add, Action<T, int> select, Action<T> delete, Func<T, int> count) where T : new()
+        {
+            for (int pos = 0; pos < 3; pos++)
+            {
+                var t = new T();
+                AddThree(t, n => add(t, n));
+                select(t, pos);
+                DeleteAt(t, pos, () => delete(t));
+                Assert.True(count(t) == 2, $"{typeof(T).Name} counts {count(t)} tools after deleting tool {pos}");
+
+                var survivors = Lists(t).ToDictionary(l => l.Name, l => l.List.Cast<object>().ToArray());
+                add(t, "tool4");
+                foreach (var (name, list) in Lists(t))
+                    Assert.True(list.Count == 3 && Same(survivors[name][0], list[0]) && Same(survivors[name][1], list[1]),
+                                $"{name} did not take tool4 after the survivors of deleting tool {pos}");
+                Assert.True(count(t) == 3, $"{typeof(T).Name} counts {count(t)} tools after re-adding behind tool {pos}");
+                Assert.Equal("tool4", Lists(t).First(l => l.Name == "List_Set_Name").List[2]);
             }
         }
 
@@ -74,26 +101,40 @@
             t.Select_Location_Tool = 1;
             DeleteMiddle(t, () => c.Delete_Select(t));  // includes List_int_Set_OK
             Assert.Equal(2, t.Count_Location_Tool);
+
+            DeleteEachPosition<Shape_Matching>((s, n) => c.Int_Location_Parameter(s, n), (s, i) => s.Select_Location_Tool = i,
+                                               s => c.Delete_Select(s), s => s.Count_Location_Tool);
         }
 
         [Fact]
         public void Import_copies_the_first_imported_tool_into_the_selected_slot()
         {
             var c = Station.New();
-            var import = new Shape_Matching();
-            var t = new Shape_Matching();
-            AddThree(import, n => c.Int_Location_Parameter(import, n));
-            AddThree(t, n => c.Int_Location_Parameter(t, n));
-            foreach (var l in Lists(import).Concat(Lists(t))) Stamp(l.List);
-            var kept = Lists(t).ToDictionary(l => l.Name, l => l.List.Cast<object>().ToArray());
-            var src = Lists(import).ToDictionary(l => l.Name, l => l.List[0]);
-
-            t.Select_Location_Tool = 1;
-            c.Import_Itemplate_Location_Parameter(import, t);
-            foreach (var (name, list) in Lists(t))
-                Assert.True(Same(src[name], list[1]) && Same(kept[name][0], list[0]) && Same(kept[name][2], list[2]) && list.Count == 3,
-                            $"{name} not imported into slot 1 only");
-            Assert.Equal(3, t.Count_Location_Tool);
+            for (int slot = 0; slot < 3; slot++)
+            {
+                var import = new Shape_Matching();
+                var t = new Shape_Matching();
+                AddThree(import, n => c.Int_Location_Parameter(import, n));
+                AddThree(t, n => c.Int_Location_Parameter(t, n));
+                foreach (var l in Lists(import).Concat(Lists(t))) Stamp(l.List);
+                var kept = Lists(t).ToDictionary(l => l.Name, l => l.List.Cast<object>().ToArray());
+                var src = Lists(import).ToDictionary(l => l.Name, l => l.List[0]);
+
+                t.Select_Location_Tool = slot;
+                c.Import_Itemplate_Location_Parameter(import, t);
+                foreach (var (name, list) in Lists(t))
+                {
+                    Assert.True(list.Count == 3 && Same(src[name], list[slot]), $"{name} not imported into slot {slot}");
+                    for (int i = 0; i < 3; i++)
+                        if (i != slot)
+                            Assert.True(Same(kept[name][i], list[i]), $"{name} overwritten at slot {i} when importing into slot {slot}");
+                }
+                Assert.Equal(3, t.Count_Location_Tool);
+
+                // The imported set is only read from.
+                foreach (var (name, list) in Lists(import))
+                    Assert.True(list.Count == 3 && Same(src[name], list[0]), $"{name} of the imported set changed by importing into slot {slot}");
+            }
         }
 
         [Fact]
@@ -115,6 +156,9 @@
             // includes Location_Rec1_Area, Location_Rec2_Template_num1 and P_str_List_Affine_Rectangle
             DeleteMiddle(t, () => c.Delete_Ncc_Select(t));
             Assert.Equal(2, t.Count_Tool);
+
+            DeleteEachPosition<Ncc_Matching>((s, n) => c.Int_Ncc_Parameter(s, n), (s, i) => s.Select_Tool = i,
+                                             s => c.Delete_Ncc_Select(s), s => s.Count_Tool);
         }
 
         [Fact]
@@ -133,6 +177,9 @@
             t.Select_Tool = 1;
             DeleteMiddle(t, () => c.Delete_Bolb_Select(t));
             Assert.Equal(2, t.Count_Tool);
+
+            DeleteEachPosition<Bolb>((s, n) => c.Int_Bolb_Parameter(s, n), (s, i) => s.Select_Tool = i,
+                                     s => c.Delete_Bolb_Select(s), s => s.Count_Tool);
         }
 
         [Fact]
@@ -154,6 +201,9 @@
             t.Phth_Character_Name = "chars";
             DeleteMiddle(t, () => c.Delete_Ocr_Select(t));
             Assert.Equal((2, ""), (t.Count_Tool, t.Phth_Character_Name));
+
+            DeleteEachPosition<Ocr>((s, n) => c.Int_Ocr_Parameter(s, n), (s, i) => s.Select_Tool = i,
+                                    s => c.Delete_Ocr_Select(s), s => s.Count_Tool);
         }
 
         [Fact]
@@ -168,6 +218,9 @@
             t.Select_QR_Code_Tool = 1;
             DeleteMiddle(t, () => c.Delete_QR_Code_Select(t));
             Assert.Equal(2, t.Count_QR_Code_Tool);
+
+            DeleteEachPosition<QR_Code>((s, n) => c.Int_QR_Code_Parameter(s, n), (s, i) => s.Select_QR_Code_Tool = i,
+                                        s => c.Delete_QR_Code_Select(s), s => s.Count_QR_Code_Tool);
         }
 
         [Fact]
@@ -183,6 +236,9 @@
             t.Select_Tool = 1;
             DeleteMiddle(t, () => c.Delete_Measure_Pairs_Select(t));
             Assert.Equal(2, t.Count_Tool);
+
+            DeleteEachPosition<Measure_Pairs1D>((s, n) => c.Int_Measure_Pairs_Parameter(s, n), (s, i) => s.Select_Tool = i,
+                                                s => c.Delete_Measure_Pairs_Select(s), s => s.Count_Tool);
         }
 
         [Fact]
@@ -198,6 +254,9 @@
             t.Select_Tool = 1;
             DeleteMiddle(t, () => c.Delete_Measurement_Center_Select(t));
             Assert.Equal(2, t.Count_Tool);
+
+            DeleteEachPosition<Measurement_Center>((s, n) => c.Int_Measurement_Center_Parameter(s, n), (s, i) => s.Select_Tool = i,
+                                                   s => c.Delete_Measurement_Center_Select(s), s => s.Count_Tool);
         }
 
         [Fact]
